The recipe logic is hard to follow because the steps are written out inline. Consultar builds the item lookup and the alternatives query inside its loop. Registrar repeats the same next-key call twice, spelling out a table, its key column and a "1 = 1" filter each time. It also nests the insertion of alternatives inside the recipe-line loop. As a result, the simple shape of each method, "fill in every row" and "delete, then insert each line and its alternatives", is buried.

The code should be reorganised so each method reads at that level. Behaviour, call order, keys and transaction handling must stay exactly as they are.

Today `Consultar` loads the rows from the data-access class and then, for each row, builds an `Item` with `IdItem = current.IdItemHijo` and passes it to `itemLogicaNegocio.Obtener`. If a result comes back, it copies `Nombre` into `NombreItem`. When `IdItemReceta` has a value, it also queries the alternatives for that key. All of this sits inline in the loop body, together with a comment describing the per-row work. The loop itself only means "complete this row", and the body hides that.

`Registrar` has a similar problem. Inside the `TransactionScope` it deletes the alternatives and then the recipe lines. It then walks every line, takes a key from `ObtenerValorMaximo("ItemReceta", "IdItemReceta", "1 = 1")`, and inserts the line. After that it walks the line's `ListaItemRecetaIntercambiable`, takes a key from `ObtenerValorMaximo("ItemRecetaIntercambiable", "IdItemRecetaIntercambiable", "1 = 1")`, points each alternative at its parent's new key, and inserts it. The two key calls repeat one pattern. The key column is always "Id" followed by the table name, and the filter is always "1 = 1". Only the table differs. The nested loop also makes the outer loop read as more than "insert the line, then its alternatives".

I plan to pull out three private helpers. `CompletarItemReceta` takes one row plus the two logic objects `Consultar` already creates, and does the name lookup and the alternatives query. `InsertarIntercambiables` takes a freshly inserted line plus the utilities and alternatives logic objects, and inserts every alternative under the line's key. `SiguienteId` takes the utilities object and a table name and returns `new int?(ObtenerValorMaximo(tabla, "Id" + tabla, "1 = 1"))`. Both current call sites produce exactly the arguments they pass now. After the change, `Consultar` is a loop with one call in it, and the `Registrar` loop is three lines: key, insert, alternatives.

I pass the collaborators as parameters instead of keeping them in fields. That way every method still creates its own instances the way it does today. The helpers then use exactly the objects the public methods built, and nothing about object lifetime changes. I also keep the helpers `private`, so callers see no new surface. `Insertar`, `Modificar`, `Eliminar`, `EliminarPorItem`, `Consultar` and `Registrar` keep their signatures. The call from the item logic that passes `item.ListaItemRecetas` to `Registrar` compiles and behaves as before.

I considered a general helper that takes table, column and filter, but it would simply rename `ObtenerValorMaximo`. The real repetition is the "Id" + table naming and the constant filter, so the helper takes only the table name. If a later table breaks that naming convention, it can call `ObtenerValorMaximo` directly.

The transaction must be preserved. Both helpers are only called between the creation of the `TransactionScope` and `Complete`. The key lookups and the inserts therefore still run under the same ambient transaction, and the header comment about that stays true. The failure cases must also stay the same. A null `ListaItemRecetaIntercambiable` still makes the `foreach` in `InsertarIntercambiables` throw, which still skips `Complete` and rolls everything back. I move the comment that says so into the helper and reword it to speak of the caller's transaction. The comment about linking each alternative to its parent's new key moves along with its line. An empty list or a null `IdItem` still throws at `First` or `Value` before any insert, because that code is not touched.

The order of calls must stay the same, since each key depends on what has already been inserted. Take a list of two lines: the first has alternatives A and B, the second has an empty list. Today the sequence is: key for ItemReceta, insert line 1, key for ItemRecetaIntercambiable, insert A, key for ItemRecetaIntercambiable, insert B, key for ItemReceta, insert line 2. With the helpers, the outer loop asks `SiguienteId` for line 1 and inserts it. `InsertarIntercambiables` then asks for A's key, sets A's `IdItemReceta` to line 1's key, and inserts A, and does the same for B. Then the outer loop moves on to line 2, and its empty list produces no further calls. The sequence and every key value come out identical.

For `Consultar`, take a row with `IdItemHijo` 7 and no `IdItemReceta`. Today it makes one `Obtener` call with `IdItem` 7 and no alternatives query. If `Obtener` returns null, `NombreItem` keeps its value. With the helper it makes the same single call, sets the name under the same null check, and skips the alternatives query because `HasValue` is false. A row with an `IdItemReceta` still gets its list replaced by the result of `Consultar` for that key. I also pass the new `Item` straight into `Obtener` instead of assigning it to `entity` first. The object passed is the same either way.

For tests, I would check several things. `Registrar` should request keys in the interleaved order above. Each alternative should end up with its parent's freshly assigned `IdItemReceta`. A line whose alternatives list is null should leave nothing inserted. `Consultar` should fill `NombreItem` only when the item exists, and should load alternatives only for rows that have a key.

@@ -32,24 +32,26 @@
             List<ItemReceta> list = new ItemRecetaAccesoDatos().Consultar(itemReceta);
             ItemRecetaIntercambiableLogicaNegocios itemRecetaIntercambiableLogicaNegocios = new ItemRecetaIntercambiableLogicaNegocios();
             BelbeFen.PuntoVenta.LogicaNegocio.ItemLogicaNegocio itemLogicaNegocio = new BelbeFen.PuntoVenta.LogicaNegocio.ItemLogicaNegocio();
-            // Makes one item lookup per row and, for rows with a key, one alternatives query. Each
-            // row's NombreItem is copied from the item found by IdItemHijo and is left as it was
-            // when no item is returned.
             foreach (ItemReceta current in list) {
-                Item entity = new Item {
-                    IdItem = current.IdItemHijo
-                };
-                entity = itemLogicaNegocio.Obtener(entity);
-                if (entity != null) {
-                    current.NombreItem = entity.Nombre;
-                }
-                if (current.IdItemReceta.HasValue) {
-                    current.ListaItemRecetaIntercambiable = itemRecetaIntercambiableLogicaNegocios.Consultar(new ItemRecetaIntercambiable {
-                        IdItemReceta = current.IdItemReceta
-                    });
-                }
+                CompletarItemReceta(current, itemLogicaNegocio, itemRecetaIntercambiableLogicaNegocios);
             }
             return list;
+        }
+        // Makes one item lookup for the row and, when the row has a key, one alternatives query.
+        // NombreItem is copied from the item found by IdItemHijo and is left as it was when no
+        // item is returned.
+        private void CompletarItemReceta(ItemReceta itemReceta, BelbeFen.PuntoVenta.LogicaNegocio.ItemLogicaNegocio itemLogicaNegocio, ItemRecetaIntercambiableLogicaNegocios itemRecetaIntercambiableLogicaNegocios) {
+            Item entity = itemLogicaNegocio.Obtener(new Item {
+                IdItem = itemReceta.IdItemHijo
+            });
+            if (entity != null) {
+                itemReceta.NombreItem = entity.Nombre;
+            }
+            if (itemReceta.IdItemReceta.HasValue) {
+                itemReceta.ListaItemRecetaIntercambiable = itemRecetaIntercambiableLogicaNegocios.Consultar(new ItemRecetaIntercambiable {
+                    IdItemReceta = itemReceta.IdItemReceta
+                });
+            }
         }
         public void Registrar(List<ItemReceta> listaItemReceta) {
             ItemRecetaAccesoDatos itemRecetaAccesoDatos = new ItemRecetaAccesoDatos();
@@ -66,19 +68,28 @@
                 // throw.
                 itemRecetaAccesoDatos.EliminarPorItem(listaItemReceta.First<ItemReceta>().IdItem.Value);
                 foreach (ItemReceta current in listaItemReceta) {
-                    current.IdItemReceta = new int?(utilidadesLogicaNegocios.ObtenerValorMaximo("ItemReceta", "IdItemReceta", "1 = 1"));
+                    current.IdItemReceta = SiguienteId(utilidadesLogicaNegocios, "ItemReceta");
                     itemRecetaAccesoDatos.Insertar(current);
-                    // ListaItemRecetaIntercambiable must be non-null on every entry, or this loop
-                    // throws and the transaction rolls back.
-                    foreach (ItemRecetaIntercambiable current2 in current.ListaItemRecetaIntercambiable) {
-                        current2.IdItemRecetaIntercambiable = new int?(utilidadesLogicaNegocios.ObtenerValorMaximo("ItemRecetaIntercambiable", "IdItemRecetaIntercambiable", "1 = 1"));
-                        // Links the alternative to the key just assigned to its parent line.
-                        current2.IdItemReceta = current.IdItemReceta;
-                        itemRecetaIntercambiableLogicaNegocios.Insertar(current2);
-                    }
+                    InsertarIntercambiables(current, utilidadesLogicaNegocios, itemRecetaIntercambiableLogicaNegocios);
                 }
                 transactionScope.Complete();
             }
         }
+        // Inserts every alternative of a line that has just been inserted, under that line's new
+        // key. ListaItemRecetaIntercambiable must be non-null, or this loop throws and the
+        // caller's transaction rolls back.
+        private void InsertarIntercambiables(ItemReceta itemReceta, UtilidadesLogicaNegocios utilidadesLogicaNegocios, ItemRecetaIntercambiableLogicaNegocios itemRecetaIntercambiableLogicaNegocios) {
+            foreach (ItemRecetaIntercambiable intercambiable in itemReceta.ListaItemRecetaIntercambiable) {
+                intercambiable.IdItemRecetaIntercambiable = SiguienteId(utilidadesLogicaNegocios, "ItemRecetaIntercambiable");
+                // Links the alternative to the key just assigned to its parent line.
+                intercambiable.IdItemReceta = itemReceta.IdItemReceta;
+                itemRecetaIntercambiableLogicaNegocios.Insertar(intercambiable);
+            }
+        }
+        // Next key for a table whose key column is named "Id" followed by the table name, taken
+        // over the whole table.
+        private int? SiguienteId(UtilidadesLogicaNegocios utilidadesLogicaNegocios, string tabla) {
+            return new int?(utilidadesLogicaNegocios.ObtenerValorMaximo(tabla, "Id" + tabla, "1 = 1"));
+        }
     }
 }
